With several sales open in tabs on the POS page, work in one tab leaks into another. If a product is waiting in one tab's input line and another product is entered in a second tab, adding the first one creates a line that mixes both products' data, and the second tab then refuses to add its own. A client or product lookup that finishes after the cashier has changed tabs also fills the wrong sale. Each tab should keep its own pending product, and lookup results should land in the tab that requested them.

The input line of a sale is held in two halves. The session carries the product id, description, price, IVA rate, unit and promotion fields, while the component holds the full product in a single `_inputProduct` field. `AddInputItem` needs both: it takes `ProductId`, `Description` and the price from `Session`, but `ProductCode`, `Size`, `Color` and `Barcode` from `_inputProduct`. Nothing in the guard checks that the two halves describe the same product. It only asks that the id is not `Guid.Empty` and that the field is not null.

That is enough to build a wrong line. Say the first tab has product code 100, size M, waiting at a price of 50, and the cashier then enters product code 200 at 80 in a second tab. `SetInputProductAsync` fills the second session and overwrites `_inputProduct` with product 200. Back in the first tab, the present lines pass the guard and add a line with the id, description and price of product 100 but the code, size, color and barcode of product 200. The field is then set to null, so the second tab, which still holds a valid product id, gets the warning to enter a code or search with F4.

The second half of the problem is timing. `OnClientChangedAsync` awaits the client service and only afterwards assigns `Session.CurrentClient` and `Session.TabName`. `Session` probably resolves to whichever tab is active at the moment of access, which fits the way the page uses it. So a client picked in the first tab, with the cashier moving to the second before the answer arrives, replaces the second tab's client and renames that tab. The first sale keeps its old client. This is the more expensive error, because the sale can then be issued to the wrong person.

Product lookups have the same shape. `OnCodeKeyDownAsync` reads the code from the current session, awaits the product service and hands the result to `SetInputProductAsync`, which reads `Session` again for every field it writes. The search path fetches the full product after its dialog closes, and products with variants wait for yet another dialog. Each of those waits is a point where the active tab may differ from the tab that asked.

I want the full product stored per session, so I replace the single field with a dictionary keyed by `PosSession`. Clearing the field on a tab change would prevent the mixed line, but it would throw away a product the cashier has already entered. Comparing the two ids in the guard and warning on a mismatch has the same cost. Fetching the product again by id inside `AddInputItem` would work too, but it turns a synchronous action into a service call that can fail or run twice on a double click.

The key has to mean this particular tab. A session changes constantly while a sale is built, so I use `ReferenceEqualityComparer.Instance` and the lookup depends on object identity whatever equality `PosSession` defines. This assumes that the state container keeps the same session instances while the page is open, which is probably so but still worth checking. If an instance were replaced, the guard would find no product and show its usual warning, so the failure would be visible and no wrong line would be written.

For the waits, I take the session once before the first await and use that reference afterwards. `SetInputProductAsync` receives it as a parameter, so the variant dialog is covered as well: whatever tab is active when the variant is chosen, the fields and the stored product go to the session that began the entry. `AddInputItem` has no await between reading the input and clearing it, so it can keep using `Session` directly.

With the same two products, the new lines store product 100 under the first session and product 200 under the second. Adding in the first tab produces code 100, size M, price 50, and removes only that session's entry. The second tab then adds code 200 at 80 without a warning. In the client case, the name and the tab title go to the session captured before the request, and `SaveState` still runs afterwards.

A tab closed with a product still waiting leaves its entry in the dictionary until the component goes away. That is a handful of products at most, and no other session can reach them, so I accept it. A lookup that completes for a closed tab only writes to an object that probably nobody reads any more. The product is still kept only in the component, as the field's comment says, so a page opened afresh still needs the code entered again.

A test should pin down the interleaved case: two sessions, a different product in each, then an add in each, checking id, code, size and barcode on both lines. A second one should hold the client response back, change the active session, release it, and check that only the requesting session has the new client and tab name. The same delay on the product lookup and on the variant choice would cover the remaining paths.

@@ -72,10 +72,11 @@
 	/// </summary>
 	private SourceCode _source = SourceCode.FacturaElectronica;
 	/// <summary>
-	/// The full product behind the input line. AddInputItem requires it and takes code, size, color
-	/// and barcode from it. It lives only in this component, not in the saved session.
-	/// </summary>
-	private GetProductResponse? _inputProduct;
+	/// The full product behind each tab's input line, keyed by the session instance. AddInputItem
+	/// requires it and takes code, size, color and barcode from it. It lives only in this
+	/// component, not in the saved session.
+	/// </summary>
+	private readonly Dictionary<PosSession, GetProductResponse> _inputProducts = new(ReferenceEqualityComparer.Instance);
 	private bool _isSaving;
 
 	/// <summary>
@@ -160,12 +161,14 @@
 			return;
 		}
 
+		// The requesting tab is kept, since another one may be active when the answer arrives.
+		var session = Session;
 		var response = await ClientService.GetClientAsync(new GetClientRequest { ClientId = id });
 		if (response is { Status: true, Data: not null })
 		{
 			// A null CUIT/CUIL becomes an empty string, and the tab is renamed after the client.
-			Session.CurrentClient = new PosClient { Id = id, Name = response.Data.Name, Cuit = response.Data.CuitOrCuil ?? string.Empty, IsAnonymous = false };
-			Session.TabName = response.Data.Name;
+			session.CurrentClient = new PosClient { Id = id, Name = response.Data.Name, Cuit = response.Data.CuitOrCuil ?? string.Empty, IsAnonymous = false };
+			session.TabName = response.Data.Name;
 			PosState.SaveState();
 		}
 		else
@@ -182,7 +185,10 @@
 			return;
 		}
 
-		var code = Session.InputProductCode.Trim();
+		// The product goes to the tab where the code was typed, even if the active tab changes
+		// during the lookup.
+		var session = Session;
+		var code = session.InputProductCode.Trim();
 		// A code that parses as int is searched as ProductCode, and anything else as a barcode.
 		// For example, "1234" becomes ProductCode 1234, while a 13-digit barcode exceeds
 		// int.MaxValue and so goes to BarCode.
@@ -190,7 +196,7 @@
 		var response = await ProductService.GetProductAsync(request);
 		if (response is { Status: true, Data: not null })
 		{
-			await SetInputProductAsync(response.Data);
+			await SetInputProductAsync(session, response.Data);
 		}
 		else
 		{
@@ -200,6 +206,7 @@
 
 	private async Task OpenProductSearchAsync()
 	{
+		var session = Session;
 		var dialog = await DialogService.ShowAsync<ProductSearchDialog>("Buscar Producto", new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true });
 		var result = await dialog.Result;
 		// Only a confirmed ProductItem is used. The full product is then fetched by id, and a
@@ -209,13 +216,13 @@
 			var response = await ProductService.GetProductAsync(item.ProductId);
 			if (response is { Status: true, Data: not null })
 			{
-				await SetInputProductAsync(response.Data);
+				await SetInputProductAsync(session, response.Data);
 			}
 		}
 	}
 
-	/// <summary>El producto elegido pasa a la línea de ingreso; uno con variantes pide antes cuál (VariantSelectorDialog).</summary>
-	private async Task SetInputProductAsync(GetProductResponse product)
+	/// <summary>El producto elegido pasa a la línea de ingreso de la venta indicada; uno con variantes pide antes cuál (VariantSelectorDialog).</summary>
+	private async Task SetInputProductAsync(PosSession session, GetProductResponse product)
 	{
 		// Products with variants need a choice first. Each variant's shown stock is the sum of
 		// CurrentStock over its stock settings, so settings of 3 and 5 show 8.
@@ -241,29 +248,29 @@
 			product = product.Variants.First(v => v.ProductId == variant.ProductId);
 		}
 
-		_inputProduct = product;
-		Session.InputProductId = product.ProductId;
-		Session.InputProductCode = product.ProductCode.ToString();
-		Session.InputProductDesc = product.Name;
-		Session.InputPrice = product.Price;
-		Session.InputIvaRate = product.Iva;
+		_inputProducts[session] = product;
+		session.InputProductId = product.ProductId;
+		session.InputProductCode = product.ProductCode.ToString();
+		session.InputProductDesc = product.Name;
+		session.InputPrice = product.Price;
+		session.InputIvaRate = product.Iva;
 		// A product without a unit abbreviation is entered as "UN".
-		Session.InputUnitAbbreviation = product.UnitAbbreviation ?? "UN";
-		Session.IsPromo = product.Promotion;
-		Session.InputPromotionType = product.PromotionType;
-		Session.InputPromotionDiscountPercent = product.PromotionDiscountPercent;
-		Session.InputPromotionBuyQuantity = product.PromotionBuyQuantity;
-		Session.InputPromotionPayQuantity = product.PromotionPayQuantity;
-		Session.InputPromotionName = product.PromotionName;
+		session.InputUnitAbbreviation = product.UnitAbbreviation ?? "UN";
+		session.IsPromo = product.Promotion;
+		session.InputPromotionType = product.PromotionType;
+		session.InputPromotionDiscountPercent = product.PromotionDiscountPercent;
+		session.InputPromotionBuyQuantity = product.PromotionBuyQuantity;
+		session.InputPromotionPayQuantity = product.PromotionPayQuantity;
+		session.InputPromotionName = product.PromotionName;
 		// A line is a service only when ProductTypeCode is exactly "Service".
-		Session.InputIsService = product.ProductTypeCode == "Service";
+		session.InputIsService = product.ProductTypeCode == "Service";
 	}
 
 	private void AddInputItem()
 	{
 		// Needs both the session's product id and the in-memory product, since the line takes
 		// fields from each.
-		if (Session.InputProductId == Guid.Empty || _inputProduct is null)
+		if (Session.InputProductId == Guid.Empty || !_inputProducts.TryGetValue(Session, out var inputProduct))
 		{
 			Snackbar.Add("Ingrese el código del producto o búsquelo con F4.", Severity.Warning);
 			return;
@@ -273,11 +280,11 @@
 		Session.SaleItems.Add(new ProductModel
 		{
 			ProductId = Session.InputProductId,
-			ProductCode = _inputProduct.ProductCode,
+			ProductCode = inputProduct.ProductCode,
 			Description = Session.InputProductDesc,
-			Size = _inputProduct.Size ?? string.Empty,
-			Color = _inputProduct.Color ?? string.Empty,
-			Barcode = _inputProduct.Barcode,
+			Size = inputProduct.Size ?? string.Empty,
+			Color = inputProduct.Color ?? string.Empty,
+			Barcode = inputProduct.Barcode,
 			Seq = Session.SaleItems.Count + 1,
 			Quantity = Session.InputQuantity,
 			Price = Session.InputPrice,
@@ -294,7 +301,7 @@
 
 		// Only identity, description, quantity and price are cleared. The IVA, unit and promotion
 		// inputs stay until SetInputProductAsync overwrites them.
-		_inputProduct = null;
+		_inputProducts.Remove(Session);
 		Session.InputProductId = Guid.Empty;
 		Session.InputProductCode = string.Empty;
 		Session.InputProductDesc = string.Empty;
